The grid search always spreads each node to all eight neighbours. A diagonal move is only rejected when a collider sits directly on the straight diagonal line. As a result, paths slip diagonally past the corners of obstacles and between two colliders that touch at a corner, and there is no way to ask for axis-aligned paths at all. Add two inspector options: one to turn diagonal moves off, and one to forbid diagonal moves that cut past an obstacle's corner. With both options left at their defaults, the search must behave exactly as it does now.

Each round, the coroutine takes the cheapest node from open, asks GetAdjacent for its neighbours, and decides for each neighbour whether it can be reached. GetAdjacent always builds a fixed array of eight nodes. Four are orthogonal and four are diagonal, all at offsets of size on x and z. The reachability test in Start is one call, Physics.Linecast, from current.position to the neighbour's position. That test is the only thing that treats a diagonal step differently from an orthogonal one, and it treats it no differently at all: one straight segment is either clear or not.

That is where the weakness lies. A diagonal step from one cell to the next passes right past the two orthogonal cells beside it. Suppose an obstacle fills one of those cells but does not reach the exact centre line of the diagonal. Then Linecast reports the step as clear and the path hugs, or even squeezes past, the obstacle's corner. Take a unit cube centred at (2, 0, 0) with size 2 and current at (0, 0, 0). The diagonal to (2, 0, 2) passes through (1.5, 0, 1.5) where it reaches x = 1.5, well outside the cube's z range of −0.5 to 0.5. So today the move counts as unblocked and ends up in open. A character following that path would clip the cube. Two boxes that meet only at a corner are even worse, because the diagonal can run straight between them.

The second gap is that there is no way to get an axis-aligned path. Some uses of a grid search want only four-way movement, for example tile-like movement or a quick check of how the search behaves without diagonals. Right now that would mean editing GetAdjacent by hand.

I want two public bool fields that show up in the inspector next to start and goal. allowDiagonal decides whether GetAdjacent offers the four diagonal neighbours. cutCorners decides whether a diagonal move only needs its own line to be clear. Both default to true in the constructor, next to size = 2f, where this class already sets its defaults. When Unity loads existing scenes, a serialized component that predates the fields keeps the constructor values. So a scene saved today keeps today's behaviour, and the existing check that loading the scene logs "Found goal." keeps passing unchanged.

For allowDiagonal, GetAdjacent returns a four-element array when the option is off. It holds the +z, −x, +x and −z neighbours, in the same row order the eight-element array already uses. That order matters slightly. After the OrderBy on f, equal-f nodes keep their insertion order, and the insertion order comes from this array. Keeping +z before −z preserves the tie-breaking flavour of the eight-way case. The loop in Start already runs to adjacent.Length, not a literal 8, so it handles the shorter array without any change. For (0, 0, 0) the new array gives (0, 0, 2), (−2, 0, 0), (2, 0, 0) and (0, 0, −2) instead of the present eight positions.

I considered filtering diagonals out inside Start after GetAdjacent returns, but that puts a neighbourhood rule in the search loop. GetAdjacent is the place that defines the neighbourhood, so the choice belongs there, and its summary comment has to change because "the eight neighbours" is no longer always true.

For cutCorners, I move the reachability test out of the loop into its own virtual method, IsBlocked(from, to). It keeps the present Linecast as its first check, so an orthogonal move, or any move with cutCorners on, gives exactly the same answer as today. Only when cutCorners is off and the move is diagonal does it do more. It forms the two corner positions, one with the target's x and the source's z and one with the source's x and the target's z, both at the source's height. It then rejects the move if either L-shaped detour through those corners is blocked on either leg. Back to the cube example: with cutCorners off, the leg from (0, 0, 0) to the corner (2, 0, 0) ends inside the cube, so Linecast reports a hit, IsBlocked returns true, and (2, 0, 2) is not added from that node. The search then has to reach it around the cube.

I weighed a looser rule: check only the two legs leaving the source cell. That misses a wall that runs along the far side, between a corner cell and the target, and the path could still graze it. Requiring both L-shaped detours to be fully clear is stricter and easy to reason about: a diagonal step is allowed only where either orthogonal two-step route would also be allowed. It costs up to four more Linecasts per diagonal neighbour, and only when the option is off. The search is capped at 100 rounds of at most eight neighbours, so that is cheap.

Deciding whether a move is diagonal needs a small helper, IsDiagonal. It reports a move as diagonal when both x and z differ, using Mathf.Approximately so that the float arithmetic in RoundVector and the offsets cannot make an orthogonal step look diagonal. Neighbours always share the source's y, so the corners do too and the legs stay in the search plane. Since IsBlocked and IsDiagonal are virtual like the rest of the class's methods, a subclass can swap in a different blocking rule.

In Start, only the line computing blocked changes. It now asks IsBlocked instead of calling Linecast directly, and the comment above it has to say what IsBlocked means, because "Linecast returns true…" no longer describes the whole test. The blue Debug.DrawLine stays as it is. The header comment at the top describes the search as spreading to eight neighbours with Linecast as the only rejection, so it needs both options mentioned.

Edge cases: with allowDiagonal off, cutCorners has nothing to act on, because IsDiagonal is never true for the four orthogonal neighbours. I say so in the field's comment. The goal test is unaffected. An orthogonal cell at distance 2 still satisfies the size test, and a diagonal cell at about 2.83 still does not, so the comment on that test stays accurate. The backtrack follows parent positions through closed. Parents are still set only from current.position, so shorter neighbour arrays do not disturb it.

There is one behaviour I want to keep in mind but not change. A neighbour rejected by IsBlocked is not added to closed, just as a blocked one is not today. So it can still be reached later from another node whose route to it is clear. That is exactly what makes the detour around the cube work.

A test should pin down three things. First, with defaults the scene still logs "Found goal." Second, GetAdjacent returns four nodes in the stated order when allowDiagonal is false. Third, IsBlocked returns false for the (0,0,0) to (2,0,2) move past a cube at (2,0,0) with cutCorners on, and true with it off. The orthogonal move to (0,0,2) should stay unblocked either way.

@@ -1,7 +1,9 @@
 /*
  * This is a grid search between the start and goal transforms on the XZ plane, run as a coroutine
- * from Start. Positions are snapped to a grid of step size, each node spreads to eight neighbours,
- * and Physics.Linecast rejects moves that pass through colliders. Each round takes the lowest-f
+ * from Start. Positions are snapped to a grid of step size, each node spreads to eight neighbours
+ * (four when allowDiagonal is off), and Physics.Linecast rejects moves that pass through colliders;
+ * with cutCorners off, a diagonal move also needs both L-shaped detours around it to be clear so
+ * paths do not slip past the corners of obstacles. Each round takes the lowest-f
  * node from open and moves it to closed. The search stops after 100 rounds, on an empty open list,
  * or when a node lies within size of the goal; in that last case parents are traced back and the
  * path is drawn.
@@ -21,15 +23,28 @@
     private List<Vector3> path;
     public Transform start;
     public Transform goal;
+    /// <summary>
+    /// When false, nodes spread only to their four orthogonal neighbours and paths follow the grid
+    /// axes.
+    /// </summary>
+    public bool allowDiagonal;
+    /// <summary>
+    /// When false, a diagonal move is also rejected unless both L-shaped detours through the two
+    /// orthogonal cells beside it are clear, so paths do not squeeze past the corners of colliders.
+    /// Has no effect when allowDiagonal is false.
+    /// </summary>
+    public bool cutCorners;
     private float size;
 
     /// <summary>
     /// size is both the grid step for rounding and neighbours and the distance at which the goal
-    /// counts as reached.
+    /// counts as reached. Diagonal moves and corner cutting are allowed by default.
     /// </summary>
     public TEST_PATHFINDING()
     {
         size = 2f;
+        allowDiagonal = true;
+        cutCorners = true;
     }
 
     public virtual IEnumerator Start()
@@ -58,9 +73,10 @@
             {
                 if (!Contains(closed, adjacent[i]))
                 {
-                    // Linecast returns true when a collider lies between the two points, so that
-                    // neighbour cannot be reached.
-                    var blocked = Physics.Linecast(current.position, adjacent[i].position);
+                    // IsBlocked returns true when a collider lies between the two points, or, with
+                    // cutCorners off, on a detour around a diagonal move, so that neighbour cannot
+                    // be reached.
+                    var blocked = IsBlocked(current, adjacent[i]);
                     Debug.DrawLine(current.position, adjacent[i].position, Color.blue, 1);
                     if (!blocked)
                     {
@@ -166,11 +182,60 @@
     }
 
     /// <summary>
-    /// The eight neighbours are at the same height, ordered from the +z row to the -z row, and each
-    /// has node's position as parent.
+    /// A move is blocked when a collider lies on the straight line between the two positions. With
+    /// cutCorners off, a diagonal move is also blocked when a collider lies on either leg of either
+    /// L-shaped detour through the two orthogonal cells it passes between.
+    /// </summary>
+    public virtual bool IsBlocked(Node from, Node to)
+    {
+        // Linecast returns true when a collider lies between the two points.
+        if (Physics.Linecast(from.position, to.position))
+        {
+            return true;
+        }
+        if (cutCorners || !IsDiagonal(from, to))
+        {
+            return false;
+        }
+        // Neighbours share the height of from, so both corners stay in the search plane.
+        var cornerX = new Vector3(to.position.x, from.position.y, from.position.z);
+        var cornerZ = new Vector3(from.position.x, from.position.y, to.position.z);
+        if (Physics.Linecast(from.position, cornerX) || Physics.Linecast(cornerX, to.position))
+        {
+            return true;
+        }
+        if (Physics.Linecast(from.position, cornerZ) || Physics.Linecast(cornerZ, to.position))
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A move is diagonal when it changes both x and z.
+    /// </summary>
+    public virtual bool IsDiagonal(Node from, Node to)
+    {
+        return !Mathf.Approximately(from.position.x, to.position.x)
+            && !Mathf.Approximately(from.position.z, to.position.z);
+    }
+
+    /// <summary>
+    /// The neighbours are at the same height, ordered from the +z row to the -z row, and each has
+    /// node's position as parent. With allowDiagonal on there are eight; with it off only the four
+    /// orthogonal ones, in the same order.
     /// </summary>
     public virtual Node[] GetAdjacent(Node node)
     {
+        if (!allowDiagonal)
+        {
+            var orthogonal = new Node[4];
+            orthogonal[0] = new Node(node.position + new Vector3(0f, 0f, size), node.position);
+            orthogonal[1] = new Node(node.position + new Vector3(-size, 0f, 0f), node.position);
+            orthogonal[2] = new Node(node.position + new Vector3(size, 0f, 0f), node.position);
+            orthogonal[3] = new Node(node.position + new Vector3(0f, 0f, -size), node.position);
+            return orthogonal;
+        }
         var adjacent = new Node[8];
         adjacent[0] = new Node(node.position + new Vector3(-size, 0f, size), node.position);
         adjacent[1] = new Node(node.position + new Vector3(0f, 0f, size), node.position);
